The three pet upgrades in the pet selection panel go through three nearly identical copies of the same upgrade flow, one each for the fish, the seal and the parrot. Each copy does the max-level stop, pricing, coin check, spending, level raise, achievement and label refresh. The bonus label text is also rebuilt in several places. Any change to the upgrade rules has to be made three times, and the copies can drift apart. I want one shared upgrade path where each pet only states what differs: its widgets, wording and bonus formula. The bonus labels should be formatted in one place. Prices, texts and saved values must not change.

UpdatePet picks a branch by comparing the pet's Name with the three cached pets. The fish branch matches by name alone. The seal and parrot branches also require HadBuy. Inside each branch the same sequence is written out in full. It returns at MaxLevel after showing the max-level text and disabling the button. It prices the next level with GetNextLevelCoin. It returns through NotEnoughCoinMethod when coins are short. On the first upgrade from level 1 it switches the description to the bonus wording and shows the bonus label. It then sets hehe, spends the coins, raises CurrentLevel, stores the price as the new CurrentLevelCoin and calls getAchievement. Finally it recomputes the bonus and refreshes the level label, bonus label and cost button. Apart from the parrot branch's debug log of the two names, only four things differ between the branches: the widgets (button, level, bonus and description labels), the bonus wording, the bonus formula with its field, and how the bonus is shown.

The duplication is the weakness. The three branches are about a hundred lines that must stay in lockstep. The two early returns each have to clear isUpdating. The cost button, the achievement hook and the level-1 wording switch are each repeated three times. The bonus label text is also built in five other spots: twice as a percentage and once in seconds in InitData, and again in BuyPet2Success and BuyPet3Success. If the rounding or suffix ever changes, every spot has to be found.

My plan has three parts. The first is one private method, UpgradeSlot, that takes the pet, its button, level label, bonus label, description label and bonus wording. It runs the shared steps and returns whether the upgrade went through. The second is LevelBonus, which computes a start value plus one step per level above 1. The third is a pair of formatting helpers, FormatPercent and FormatSeconds. UpdatePet keeps its three name checks, but each branch shrinks to a call to UpgradeSlot and, on success, the branch's own bonus assignment and bonus label. The bonus assignment stays in the branch because each pet writes a different field: AttackAdd, CatchSpeedAdd or SuperSceneTimeAdd.

I considered a per-slot descriptor class holding the widgets, wording and bonus rule, looked up by name. That would also let InitData and the buy methods share code. It needs a class, a table built in InitData, and switches to read and write the right bonus field. That is a lot of new structure for three fixed pets. Passing the widgets straight to UpgradeSlot removes the real duplication, which is the upgrade flow, and keeps the branches easy to read. I also considered moving the bonus write into UpgradeSlot with a switch on the pet's name. That would hide the one genuinely pet-specific line inside generic code, so I keep it in the branch.

The early returns need care. Today a stop at MaxLevel or for lack of coins clears isUpdating and returns before the sound, the coin label and the final debug log. I keep a local flag, upgraded, that starts true and is set from UpgradeSlot's result inside whichever branch matches. After the branches, a false flag clears isUpdating and returns. An unowned seal or parrot matches no branch, so the flag stays true and the sound and coin label steps still run. That is the same fall-through the present code has.

There is one subtle point. The present branches check p.CurrentLevel and p.MaxLevel and price with GetNextLevelCoin(p), but every mutation goes to myPet_0x. UpgradeSlot takes the cached pet and uses it for both. This is equivalent because the only callers are the button handlers in this class, and they pass myPet_01, myPet_02 or myPet_03 themselves. The name match also guarantees it is the same pet.

Ordering inside the flow stays the same where it matters. The price is still worked out before the level increment, so GetNextLevelCoin still sees the old level's base. The level-1 wording switch still tests CurrentLevel before the increment. The achievement is still awarded on the new level. One thing moves: the upgrade-cost button is now refreshed inside UpgradeSlot, before the branch writes the new bonus. ResetButton only reads CurrentLevel and CurrentLevelCoin through GetNextLevelCoin, never the bonus, so the text it shows is unchanged. All of this happens within one click, so nothing on screen changes between the steps.

LevelBonus must give bit-for-bit the same float as the loops it replaces. Each loop starts from a float and adds a float step once for every index from 1 up to, but not including, the level. LevelBonus does exactly that in the same order and returns the float. The field then gets the same value it gets today. The starts and steps are 0.025f and 0.005f for attack, 0f and 0.01f for catch speed, and 0.3f and 0.5f for the super scene time.

The formatting helpers take a double. FormatPercent returns Math.Round(value*100d,2) followed by "%". FormatSeconds returns Math.Round(value,2) followed by "s". Today the percentage expression multiplies the bonus field by 100d, which widens it to double before multiplying. Passing the field to a double parameter widens it the same way. The seconds expression likewise rounds the widened value. The texts in InitData, the buy methods and UpdatePet therefore come out character for character the same.

Take the fish at level 2 with CurrentLevelCoin 1000 and 5000 coins. Today GetNextLevelCoin gives 1000 + 100 = 1100. Coins drop to 3900, the level becomes 3, CurrentLevelCoin becomes 1100 and AttackAdd becomes 0.025 + 0.005 + 0.005. The label reads "3.5%". The button shows the next price, 1100 + 110 = 1210, as "1210 升级". The shared path goes through UpgradeSlot and LevelBonus(0.025f, 0.005f, 3) to the same numbers and texts. With only 1000 coins, both versions call NotEnoughCoinMethod, clear isUpdating and return. The level, coin label and sound are untouched.

Now the seal at level 1 with 20000 coins and CurrentLevelCoin equal to the base price. Both versions charge the stored CurrentLevelCoin because the level is 1. Both switch the description to "扯取速度加成" and turn on the bonus label. Both move to level 2 with CatchSpeedAdd 0.01, shown as "1%". If the seal is already at its MaxLevel, both show "最大等级", disable button_03 and return without the sound.

A few lines stay deliberately as they are. The parrot branch's debug log of the two names stays in that branch. InitData keeps comparing against GlobalDataManager.petUpgradeMaxLv while UpdatePet keeps comparing against p.MaxLevel. BuyPet2Success and BuyPet3Success keep their public signatures, because another part of the program calls them after a purchase. They only swap their inline bonus expression for the matching helper. The comments that described the three-branch layout are rewritten so they describe the shared path.

A test should upgrade each of the three pets from level 1 and from a higher level. It should then pin the coin balance, CurrentLevel, CurrentLevelCoin, the bonus field value, the level label, the bonus label text and the cost button text. It should also cover the max-level stop, the not-enough-coins stop, an unowned seal falling through, and a level reaching 5 so the achievement is still added.

@@ -260,7 +260,7 @@
 			addPercentLabel_02.gameObject.SetActive(false);
 		} else {
 			describleLabel_02.text = "英雄攻击加成";
-			addPercentLabel_02.text = Math.Round (myPet_01.AttackAdd*100d,2).ToString()+"%";
+			addPercentLabel_02.text = FormatPercent(myPet_01.AttackAdd);
 		}
 
 		//宠物2只有购买之后才能使用
@@ -291,7 +291,7 @@
 			addPercentLabel_03.gameObject.SetActive(false);
 		} else {
 			describleLabel_03.text = "扯取速度加成";
-			addPercentLabel_03.text = Math.Round (myPet_02.CatchSpeedAdd*100d,2).ToString()+"%";
+			addPercentLabel_03.text = FormatPercent(myPet_02.CatchSpeedAdd);
 		}
 		Debug.Log ("describleLabel_03.text " + describleLabel_03.text);
 		//宠物3只有购买之后才能使用
@@ -319,7 +319,7 @@
 			describleLabel_04.text = "奖励时间增加";
 			// The parrot's bonus is shown in seconds, not as a percentage, so it is not multiplied
 			// by 100.
-			addPercentLabel_04.text = Math.Round (myPet_03.SuperSceneTimeAdd,2).ToString()+"s";
+			addPercentLabel_04.text = FormatSeconds(myPet_03.SuperSceneTimeAdd);
 		}
 		Debug.Log ("describleLabel_04.text " + describleLabel_04.text);
 
@@ -621,7 +621,7 @@
 		lock_03.SetActive (false);
 		
 		levelLabel_03.text=myPet_02.CurrentLevel.ToString()+"级";
-		addPercentLabel_03.text = Math.Round (myPet_02.CatchSpeedAdd*100d,2).ToString()+"%";
+		addPercentLabel_03.text = FormatPercent(myPet_02.CatchSpeedAdd);
 		
 		ani_Seal.CrossFade("stand");
 		ani_Seal.wrapMode = WrapMode.Loop;
@@ -640,7 +640,7 @@
 		lock_04.SetActive (false);
 		
 		levelLabel_04.text=myPet_03.CurrentLevel.ToString()+"级";
-		addPercentLabel_04.text = Math.Round (myPet_03.SuperSceneTimeAdd,2).ToString()+"s";
+		addPercentLabel_04.text = FormatSeconds(myPet_03.SuperSceneTimeAdd);
 		
 		ani_Parrot.CrossFade("stand");
 		ani_Parrot.wrapMode = WrapMode.Loop;
@@ -677,128 +677,46 @@
 	
 	
 	private void UpdatePet (Pet p) {
-		// Chooses the branch by comparing the pet's Name with the three cached pets. The seal and
-		// parrot branches also require HadBuy, so an unowned pet falls through and only the sound
-		// and coin label steps run.
+		// Chooses the pet by comparing its Name with the three cached pets. The seal and parrot
+		// branches also require HadBuy, so an unowned pet falls through and only the sound and
+		// coin label steps run.
 		if (isUpdating) {
 			return;
 		}
 		isUpdating = true;
-		// Each branch follows the same order: stop at MaxLevel, price the next level, check coins,
-		// spend, raise the level, store the price as the new base, award any achievement, then
-		// recompute the bonus and labels.
+		// The steps every pet shares run in UpgradeSlot. Each branch only names its widgets and
+		// bonus wording, then writes its own bonus and bonus label once the upgrade went through.
+		// A stop at MaxLevel or for lack of coins skips everything below.
+		bool upgraded = true;
 		if (p.Name == myPet_01.Name) {
-			if (p.CurrentLevel >= p.MaxLevel) { //满级
-				ResetButton(button_02.gameObject,false,-1);
-				button_02.isEnabled = false;
-				isUpdating=false;
-				return ;
-			}
-			// The price is worked out before the level increment, so GetNextLevelCoin uses the old
-			// level's base.
-			int costPointValue = GetNextLevelCoin(p);
-			if (GlobalDataManager.CurrentUser.CurrentUserCoin - costPointValue < 0) {
-				Debug.Log("Sorry! You don't have enouth coin!");
-				NotEnoughCoinMethod();
-				isUpdating=false;
-				return ;
-			}
-			// The first upgrade from level 1 switches the slot from the level-1 description to the
-			// bonus wording and shows the bonus label.
-			if (myPet_01.CurrentLevel == 1) {
-				describleLabel_02.text = "英雄攻击加成";
-				addPercentLabel_02.gameObject.SetActive(true);
-			}
-			GlobalDataManager.hehe=true;
-			GlobalDataManager.CurrentUser.CurrentUserCoin-=costPointValue;
-			myPet_01.CurrentLevel=myPet_01.CurrentLevel+1;
-			// Storing the price paid makes it the base for the next price. Each level therefore
-			// costs about 10% more than the last, compounded.
-			myPet_01.CurrentLevelCoin=costPointValue;
-			getAchievement(myPet_01.CurrentLevel);
-			// Attack bonus is 0.025 plus 0.005 per level above 1. For example, level 3 gives
-			// 0.035, shown as 3.5%.
-			float addPoint =0.025f;
-			for(int index=1;index<myPet_01.CurrentLevel;index++){
-				addPoint+=0.005f;
-			}
-			myPet_01.AttackAdd=addPoint;
-			levelLabel_02.text=myPet_01.CurrentLevel.ToString()+"级";
-			addPercentLabel_02.text = Math.Round(myPet_01.AttackAdd*100d,2).ToString()+"%";
-
-			ResetButton(button_02.gameObject,true,GetNextLevelCoin(myPet_01));
+			upgraded = UpgradeSlot(myPet_01, button_02, levelLabel_02, addPercentLabel_02, describleLabel_02, "英雄攻击加成");
+			if (upgraded) {
+				// Attack bonus is 0.025 plus 0.005 per level above 1. For example, level 3 gives
+				// 0.035, shown as 3.5%.
+				myPet_01.AttackAdd=LevelBonus(0.025f, 0.005f, myPet_01.CurrentLevel);
+				addPercentLabel_02.text = FormatPercent(myPet_01.AttackAdd);
+			}
 		}else if(myPet_02.HadBuy && p.Name==myPet_02.Name){
-			if (p.CurrentLevel >= p.MaxLevel) { //满级
-				ResetButton(button_03.gameObject,false,-1);
-				button_03.isEnabled = false;
-				isUpdating=false;
-				return ;
-			}
-			int costPointValue = GetNextLevelCoin(p);
-			if (GlobalDataManager.CurrentUser.CurrentUserCoin - costPointValue < 0) {
-				Debug.Log("Sorry! You don't have enouth coin!");
-				NotEnoughCoinMethod();
-				isUpdating=false;
-				return ;
-			}
-			if (myPet_02.CurrentLevel == 1) {
-				describleLabel_03.text = "扯取速度加成";
-				addPercentLabel_03.gameObject.SetActive(true);
-			}
-			GlobalDataManager.hehe=true;
-			GlobalDataManager.CurrentUser.CurrentUserCoin-=costPointValue;
-			myPet_02.CurrentLevel=myPet_02.CurrentLevel+1;
-			myPet_02.CurrentLevelCoin=costPointValue;
-			getAchievement(myPet_02.CurrentLevel);
-			// Catch speed bonus is 0.01 per level above 1. For example, level 4 gives 0.03, shown
-			// as 3%.
-			float addPoint=0f;
-			for(int index=1;index<myPet_02.CurrentLevel;index++){
-				addPoint+=0.01f;
-			}
-			myPet_02.CatchSpeedAdd=addPoint;
-
-			levelLabel_03.text=myPet_02.CurrentLevel.ToString()+"级";
-			addPercentLabel_03.text = Math.Round(myPet_02.CatchSpeedAdd*100d,2).ToString()+"%";
-
-			ResetButton(button_03.gameObject,true,GetNextLevelCoin(myPet_02));
+			upgraded = UpgradeSlot(myPet_02, button_03, levelLabel_03, addPercentLabel_03, describleLabel_03, "扯取速度加成");
+			if (upgraded) {
+				// Catch speed bonus is 0.01 per level above 1. For example, level 4 gives 0.03,
+				// shown as 3%.
+				myPet_02.CatchSpeedAdd=LevelBonus(0f, 0.01f, myPet_02.CurrentLevel);
+				addPercentLabel_03.text = FormatPercent(myPet_02.CatchSpeedAdd);
+			}
 		}else if(myPet_03.HadBuy && p.Name==myPet_03.Name){
 			Debug.Log("myPet_03.Name"+myPet_03.Name+" p.Name"+p.Name);
-			if (p.CurrentLevel >= p.MaxLevel) { //满级
-				ResetButton(button_04.gameObject,false,-1);
-				button_04.isEnabled = false;
-				isUpdating=false;
-				return ;
-			}
-			int costPointValue = GetNextLevelCoin(p);
-			if (GlobalDataManager.CurrentUser.CurrentUserCoin - costPointValue < 0) {
-				Debug.Log("Sorry! You don't have enouth coin!");
-				NotEnoughCoinMethod();
-				isUpdating=false;
-				return ;
-			}
-			if (myPet_03.CurrentLevel == 1) {
-				describleLabel_04.text = "奖励时间增加";
-				addPercentLabel_04.gameObject.SetActive(true);
-			}
-			GlobalDataManager.hehe=true;
-			GlobalDataManager.CurrentUser.CurrentUserCoin-=costPointValue;
-			myPet_03.CurrentLevel=myPet_03.CurrentLevel+1;
-			myPet_03.CurrentLevelCoin=costPointValue;
-			getAchievement(myPet_03.CurrentLevel);
-			// Time bonus is 0.3 plus 0.5 per level above 1. For example, level 3 gives 1.3, shown
-			// as 1.3s.
-			float addPoint =0.3f;
-			for(int index=1;index<myPet_03.CurrentLevel;index++){
-				addPoint+=0.5f;
-			}
-			myPet_03.SuperSceneTimeAdd=addPoint;
-
-			
-			levelLabel_04.text=myPet_03.CurrentLevel.ToString()+"级";
-			addPercentLabel_04.text = Math.Round(myPet_03.SuperSceneTimeAdd,2).ToString()+"s";
-
-			ResetButton(button_04.gameObject,true,GetNextLevelCoin(myPet_03));
+			upgraded = UpgradeSlot(myPet_03, button_04, levelLabel_04, addPercentLabel_04, describleLabel_04, "奖励时间增加");
+			if (upgraded) {
+				// Time bonus is 0.3 plus 0.5 per level above 1. For example, level 3 gives 1.3,
+				// shown as 1.3s.
+				myPet_03.SuperSceneTimeAdd=LevelBonus(0.3f, 0.5f, myPet_03.CurrentLevel);
+				addPercentLabel_04.text = FormatSeconds(myPet_03.SuperSceneTimeAdd);
+			}
+		}
+		if (!upgraded) {
+			isUpdating=false;
+			return ;
 		}
 
 		// Requires an AudioManager component on the main camera.
@@ -810,6 +728,71 @@
 
 		Debug.Log("宠物信息："+p.Name+"  攻击加成:"+p.AttackAdd+" 抓取速度加成:"+p.CatchSpeedAdd+" 超级场景时间加成:"+p.SuperSceneTimeAdd);
 	}
+	/// <summary>
+	/// Runs the upgrade steps every pet shares: stop at MaxLevel, price the next level, check
+	/// coins, spend, raise the level, store the price as the new base, award any achievement, then
+	/// refresh the level label and the cost button. Returns false when it stops at MaxLevel or for
+	/// lack of coins; the pet and the coins are then left as they were.
+	/// </summary>
+	private bool UpgradeSlot (Pet pet, UIImageButton button, UILabel levelLabel, UILabel addPercentLabel, UILabel describleLabel, string bonusText) {
+		if (pet.CurrentLevel >= pet.MaxLevel) { //满级
+			ResetButton(button.gameObject,false,-1);
+			button.isEnabled = false;
+			return false;
+		}
+		// The price is worked out before the level increment, so GetNextLevelCoin uses the old
+		// level's base.
+		int costPointValue = GetNextLevelCoin(pet);
+		if (GlobalDataManager.CurrentUser.CurrentUserCoin - costPointValue < 0) {
+			Debug.Log("Sorry! You don't have enouth coin!");
+			NotEnoughCoinMethod();
+			return false;
+		}
+		// The first upgrade from level 1 switches the slot from the level-1 description to the
+		// bonus wording and shows the bonus label.
+		if (pet.CurrentLevel == 1) {
+			describleLabel.text = bonusText;
+			addPercentLabel.gameObject.SetActive(true);
+		}
+		GlobalDataManager.hehe=true;
+		GlobalDataManager.CurrentUser.CurrentUserCoin-=costPointValue;
+		pet.CurrentLevel=pet.CurrentLevel+1;
+		// Storing the price paid makes it the base for the next price. Each level therefore
+		// costs about 10% more than the last, compounded.
+		pet.CurrentLevelCoin=costPointValue;
+		getAchievement(pet.CurrentLevel);
+		levelLabel.text=pet.CurrentLevel.ToString()+"级";
+
+		ResetButton(button.gameObject,true,GetNextLevelCoin(pet));
+		return true;
+	}
+
+	/// <summary>
+	/// The bonus for a level: start plus one step for every level above 1, added one step at a
+	/// time in float.
+	/// </summary>
+	private float LevelBonus (float start, float step, int level) {
+		float addPoint = start;
+		for(int index=1;index<level;index++){
+			addPoint+=step;
+		}
+		return addPoint;
+	}
+
+	/// <summary>
+	/// Shows a fractional bonus as a percentage rounded to two decimals, e.g. 0.035 as "3.5%".
+	/// </summary>
+	private string FormatPercent (double value) {
+		return Math.Round (value*100d,2).ToString()+"%";
+	}
+
+	/// <summary>
+	/// Shows a time bonus in seconds rounded to two decimals, e.g. 1.3 as "1.3s".
+	/// </summary>
+	private string FormatSeconds (double value) {
+		return Math.Round (value,2).ToString()+"s";
+	}
+
 	private void getAchievement(int level)
 	{
 		// Only levels 5, 15, 30 and 40 award an achievement. They map to indices 2 to 5 of the
